Validating a policy's general info often fails to say what is wrong. An empty name comes back as invalid with no text, and a disabled policy produces a warning with no text, so whoever reads the results has to guess the cause. If the name is checked before the general info is linked to a policy, or before that policy has a capability, the check dies with a bare NullReferenceException. Each of these results should carry a readable message, and the two missing links should fail with an exception that says which one is absent. Validity levels should stay the same.

Both validators return results that lack an explanation. Enabled_Validate calls property.CreateValidationResult(Validity.Warn) for a disabled policy, and Name_Validate calls property.CreateValidationResult(Validity.Invalid) for an empty name. Neither call passes any text. The reader of the results learns that something about the property is wrong, but has to work out what. CreateValidationResult also has a form that takes a message, so the missing text is an omission here and not a limit of the validation types.

The second weakness is in how Name_Validate reaches the sibling policies. Once the name is non-empty, it goes straight to the loop over Policy.Capability.Policies. If Policy is null, or if its Capability is null, that expression throws a NullReferenceException. The comment on _policy even documents this for the first case. The exception does not say which of the two references is missing, and the two have different remedies: one is a general info that was never linked to its policy, the other is a policy that was never put into a capability.

For the missing links I choose to throw an InvalidOperationException with a specific message, one for each link. I could return Validity.Invalid instead, but that would blame the user's name for a mistake in the calling code. Returning Validity.Valid would be worse, because it would claim the name is unique when nothing has been compared. The call fails today in both situations, so it should still fail, only with a useful explanation. The exception type does change, and code that catches NullReferenceException around validation would notice. I consider such a handler unlikely, but it is worth a search.

The order of the checks matters. The empty name test has to stay ahead of the new guards, because a PolicyGeneralInfo can exist without a policy. The tests construct it on its own, and an unnamed one must still get an Invalid result and no exception. Policy assigns itself to its GeneralInfo and a cloned policy does the same, so the guard for a null Policy should rarely fire in normal use. A policy without a capability is probably the more common case.

For the disabled warning I want the policy's name in the text, since a warning that names its policy can be understood away from the object. The name may be null or empty at that moment, though, because Enabled_Validate does not depend on the name being valid. Formatting an empty name into the sentence would leave a gap in it, so an unnamed policy gets a wording that says "This policy" instead.

Take a policy with Name "Alpha" and Enabled false. At present Enabled_Validate gives Validity.Warn without text; afterwards it gives Validity.Warn with "The policy Alpha is disabled. Please enable it if it should take effect". With Name "" and no Policy, Name_Validate gives Validity.Invalid both before and after, but now with "The policy has no name. Please enter a name for this policy". With Name "Alpha" and no Policy, the NullReferenceException becomes an InvalidOperationException whose message contains "Alpha" and says that no policy is assigned.

Two doc comments have to follow the behaviour. The one on _policy promises a NullReferenceException, which will no longer be true. The summary of Name_Validate only asks for Policy to be set, whereas the method also needs that policy to have a capability, so it should say so and document the exception. I leave a null Policies list alone, because a capability probably always creates its own list.

Tests should pin down the Warn result with text for both a named and an unnamed disabled policy, and the Invalid result with text for null and "" names without a Policy. They should also check that each missing link throws InvalidOperationException with its own message. It still has to be checked that the message form of CreateValidationResult differs from the short form only in the text it carries.

@@ -18,8 +18,8 @@
         #region Private
 
         /// <summary>
-        /// If this is still null when Name_Validate runs past the empty check, reading
-        /// Policy.Capability throws a NullReferenceException.
+        /// If this is still null when Name_Validate runs past the empty check, Name_Validate throws
+        /// an InvalidOperationException saying that no policy is assigned.
         /// </summary>
         private Policy _policy;
 
@@ -66,23 +66,46 @@
         {
             if (!Enabled)
             {
-                // The warning carries no message text, unlike the Invalid result for a duplicate
-                // name.
-                return property.CreateValidationResult(Validity.Warn);
+                // The name may still be missing here, because Name_Validate checks it separately.
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return property.CreateValidationResult(Validity.Warn, "This policy is disabled. Please enable it if it should take effect");
+                }
+                return property.CreateValidationResult(Validity.Warn, string.Format("The policy {0} is disabled. Please enable it if it should take effect", Name));
             }
             return property.CreateValidationResult(Validity.Valid);
         }
 
         /// <summary>
         /// The name must be non-empty and unique among policies of the same capability; the policy
-        /// compares its own name by id. Needs Policy to be set.
-        /// </summary>
+        /// compares its own name by id. Needs Policy to be set, and that policy to have a
+        /// capability.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is not empty, but Policy or its Capability is null, so the name cannot be
+        /// compared with those of other policies.
+        /// </exception>
         public ValidationResult Name_Validate(PPEProperty property)
         {
             // Both null and "" are rejected here; a name of only spaces passes this check.
             if (string.IsNullOrEmpty(Name))
             {
-                return property.CreateValidationResult(Validity.Invalid);
+                return property.CreateValidationResult(Validity.Invalid, "The policy has no name. Please enter a name for this policy");
+            }
+
+            // A missing link is a mistake in the calling code and says nothing about the name, so
+            // it is thrown and not returned as an Invalid result.
+            if (this.Policy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check whether the policy name {0} is unique, because no policy is assigned to this general info",
+                    Name));
+            }
+            if (this.Policy.Capability == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check whether the policy name {0} is unique, because the policy has no capability",
+                    Name));
             }
 
             // If the list holds this policy itself, the Id comparison below skips it.
